The PZN barcode class is harder to read than its small job warrants. The check digit calculation uses one variable first for the weighted sum and then for the remainder, and keeps a weight counter in step with the loop index by hand. The text method then unpacks the check character through nested conditions and a placeholder value. The figures of the PZN scheme and the hyphen are bare literals spread over several methods. Simplify this so that each rule is stated once and each step is easy to follow. Encoded symbols, check digits and shown text must stay exactly as they are.

The class does three things of its own: it computes a check digit, it puts a hyphen into the symbol string, and it builds the text shown with the barcode. None of these is complicated, yet the present code makes the first and the last look so. I want to straighten the logic without moving a single result.

In GetCheckSumSymbols the variable checkSum has two meanings. Through the loop it is a running weighted sum, and after checkSum % 11 it is a remainder between 0 and 10. Next to it, position starts at 2 and goes up by one on each pass, exactly as count does from 0. So position is always count plus 2, and the reader has to check that the two counters never drift apart. After that come two nested conditions whose failing branches both fall through to a return null at the bottom.

GetBarcodeText repeats part of that work in reverse. The array from GetCheckSumSymbols is null when there is no check character. The method translates that null into a '\0' held in a local, and later tests the local against '\0' to decide whether to append. The same question, whether there is a check character, is thus asked in two forms a few lines apart, with a mutable local carrying the answer.

I split the calculation where its meaning changes. A private method, GetWeightedSum, returns the sum, and GetCheckSumSymbols takes the remainder and turns it into a symbol. The loop keeps its data source and its table lookup, and the weight becomes PznFirstWeight + count, so there is only one counter. GetCheckSumSymbols then reads top to bottom: take the remainder, leave with null if it is 10, look up the symbol, and return it in an array or null if the lookup yields '\0'.

I also considered leaving everything in one method and only renaming variables. That fixes the double meaning but leaves the method doing two jobs, and the comment about the remainder of 10 stays buried below a loop it has nothing to do with. A foreach over the string would drop the index, but it would bring back a hand-kept weight, which is the very thing I want to be rid of.

The literals 6, 2 and 11 are all rules of the same scheme, and today they sit in two methods. I give them names at the top of the class, together with the hyphen, which appears once as the text inserted at index 1 and once inside "PZN-". The prefix is built from the hyphen constant, so the value remains "PZN-" at compile time. The 10 stays a literal, because the comment directly above the comparison explains it and a name would say less than that comment. All the constants are private, so nothing new is offered to derived classes.

Take the data 123456, assuming the data is encoded as it stands and each digit's CheckValue equals the digit, which is probably how the Code 39 table works. The present loop adds 1 times 2, 2 times 3, 3 times 4, 4 times 5, 5 times 6 and 6 times 7, giving 112, and 112 % 11 is 2. The text comes out as PZN-1234562. Under the new code count runs from 0 to 5, the weights are again 2 to 7, the sum is 112, the remainder is 2 and the text is the same.

The other interesting input is 000003. Only the last digit counts, with weight 7, so the sum is 21 and the remainder 10. The present code skips the block and returns null, the local in GetBarcodeText stays at '\0', and the text is PZN-000003. The new code returns null straight away, hasCheckSum is false, and the text is again PZN-000003. Whether such a number ought to be refused is a separate question, and I leave it alone.

One detail in GetBarcodeText needs care. GetCheckSumSymbols is overridable, so a derived class could return an array whose first element is '\0'. This class never does so itself, but today such a result appends nothing, because the '\0' simply matches the placeholder. A plain null test would change that and put a null character into the text. I therefore keep both conditions, joined into one boolean, with a short comment saying why the second is there. An empty array still fails on the index access, as it does now.

Order matters slightly as well. The present method asks for the check symbols before it reads data for the text, and I keep that order so that it does not depend on whether GetDataToEncode or an override touches the field. The call is also still made only when showCheckSum is true. Appending the char directly to the string gives the same text as calling ToString on it first.

The documentation of GetCheckSumSymbols currently promises checksum symbols and says nothing of null, though null is a normal outcome for a remainder of 10 and GetBarcodeText relies on it. I state it in the returns line. Signatures, accessibility and overrides keep their shape, so code that derives from the class or calls its members should compile as before.

A test should pin the results rather than the structure: the text for 123456 ending in its check digit, the text for 000003 with none, and the text with showCheckSum switched off in a derived class. A derived class returning a '\0' symbol is worth one more case, since that is the easiest behaviour to lose in a later clean-up. The symbol string should be checked for its hyphen at index 1.

@@ -7,6 +7,17 @@
 	/// </summary>
 	public class PdfPznBarcode : PdfCode39Barcode
 	{
+		// Number of data digits, not counting the check digit.
+		private const int PznDigitCount = 6;
+		// Weight of the first digit; each following digit weighs one more.
+		private const int PznFirstWeight = 2;
+		// The weighted sum is divided by this, and the remainder gives the check digit.
+		private const int PznModulus = 11;
+		// Hyphen used both in the barcode symbols and in the shown text.
+		private const string PznHyphen = "-";
+		// Start of the shown text.
+		private const string PznTextPrefix = "PZN" + PznHyphen;
+
 		/// <summary>
 		/// Creates an instance of PZN barcode.
 		/// </summary>
@@ -32,39 +43,42 @@
 		{
 			base.Initialize();
 			allowedSymbols = "0123456789";
-			requiredLength = new int[] { 6 };
+			requiredLength = new int[] { PznDigitCount };
 			showCheckSum = true;
 		}
 
 		/// <summary>
 		/// Gets barcode checksum symbols.
 		/// </summary>
-		/// <returns>Returns barcode checksum symbols.</returns>
+		/// <returns>Returns barcode checksum symbols, or null if there is no check digit.</returns>
 		protected internal override char[] GetCheckSumSymbols()
 		{
-			int checkSum = 0;
-			// Weights start at 2 on the first digit and increase by one per digit.
-			int position = 2;
+			int checkSum = GetWeightedSum() % PznModulus;
+			// A remainder of 10 has no single check digit, so null is returned and no check
+			// character is printed.
+			if (checkSum == 10)
+			{
+				return null;
+			}
+			char checkSumSymbol = GetSymbolByValue(checkSum);
+			return checkSumSymbol == '\0' ? null : new char[] { checkSumSymbol };
+		}
+
+		/// <summary>
+		/// Gets the sum of the symbol values, each multiplied by its weight.
+		/// </summary>
+		/// <returns>Returns the weighted sum.</returns>
+		private int GetWeightedSum()
+		{
+			int weightedSum = 0;
 			// The sum uses the encoded data and each symbol's table value, not the raw characters.
 			string dataString = GetDataToEncode(data);
 			for (int count = 0; count < dataString.Length; count++)
 			{
 				RegistrySettings pattern = symbolPatterns[dataString[count]];
-				checkSum += pattern.CheckValue * position;
-				position++;
+				weightedSum += pattern.CheckValue * (PznFirstWeight + count);
 			}
-			// A remainder of 10 has no single check digit, so null is returned and no check
-			// character is printed.
-			checkSum = checkSum % 11;
-			if (checkSum != 10)
-			{
-				char checkSumSymbol = GetSymbolByValue(checkSum);
-				if (checkSumSymbol != '\0')
-				{
-					return new char[] { checkSumSymbol };
-				}
-			}
-			return null;
+			return weightedSum;
 		}
 
 		/// <summary>
@@ -75,7 +89,7 @@
 		{
 			// Assumes the symbols string has at least one character, the start symbol, before the
 			// insert position.
-			return base.GetBarcodeSymbols().Insert(1, "-");
+			return base.GetBarcodeSymbols().Insert(1, PznHyphen);
 		}
 
 		/// <summary>
@@ -84,23 +98,15 @@
 		/// <returns>Returns barcode text.</returns>
 		protected override string GetBarcodeText()
 		{
-			char checkSum = '\0';
-			char[] checkSumSymbols;
-
-			if (showCheckSum)
-			{
-				checkSumSymbols = GetCheckSumSymbols();
-				if (checkSumSymbols != null)
-				{
-					checkSum = checkSumSymbols[0];
-				}
-			}
+			char[] checkSumSymbols = showCheckSum ? GetCheckSumSymbols() : null;
+			// A derived class may also report a missing check character as '\0'.
+			bool hasCheckSum = checkSumSymbols != null && checkSumSymbols[0] != '\0';
 
 			// The shown text always starts with "PZN-", whatever the symbol string holds.
-			string barText = "PZN-" + data;
-			if (checkSum != '\0')
+			string barText = PznTextPrefix + data;
+			if (hasCheckSum)
 			{
-				barText += checkSum.ToString();
+				barText += checkSumSymbols[0];
 			}
 			return barText;
 		}
